The LTE band page leaves many bands without a name. Its low list stops at B26, so B27 to B32 have no entry at all. In the high list B33, B35, B36 and B37 show up only as "Reserved", and nothing follows B41. Someone configuring a device for B28 or B42 has nothing to pick by name and has to work out the position by hand, which invites mistakes. Please name every LTE band from B27 up to B53. Bands already named must keep their positions, and B15 and B16 stay reserved.

The LTE page takes its names from two ordered lists, and the place of a name in its list is what identifies the band. The low list starts with B1 and currently ends with B26 at index 25. The high list has nine entries: "Reserved", B34, three more "Reserved", then B38 to B41. The lists do not merely lack polish; they leave out bands that are ordinary 3GPP numbers, and the page has no other source of names in these lines.

The positions follow a plain rule, even though nothing states it. B1 is at index 0 and B17 at index 16, so in the low list band n sits at n - 1. B34 at index 1 and B38 at index 5 of the high list both fit n - 33. That means the low list has room for B1 to B32 and the high list begins at B33. The four "Reserved" entries around B34 therefore fall exactly where B33, B35, B36 and B37 belong. They can be renamed in place, with no new layout to invent.

Two examples show the difference. For B28 the rule gives low index 27; the present low list has 26 entries, so that index does not exist, while the extended list holds "B28" there. For B35 the rule gives high index 2, which reads "Reserved" today and will read "B35". By contrast B38 resolves to high index 5 both before and after, because the entries ahead of it are renamed one for one and none is inserted.

I want the low list to run through B32, which makes 32 names at indexes 0 to 31, and the high list to run from B33 through B53, which makes 21 names at indexes 0 to 20. Every number from 33 to 53 is a defined band, so the high list needs no placeholder at all. The low list keeps its two at 14 and 15 for B15 and B16, as those still have to hold B17 at index 16. Stopping at B53 is a choice: the list can grow later by appending, without disturbing anything before it.

I considered producing the names with a loop over band numbers, since the rule is so regular. It would need an exception for the two reserved numbers, and it would replace the explicit one-name-per-line form these lists use, where a reader can check a position by eye. Spelling the names out is longer but keeps the existing entries untouched. The rule itself belongs in a summary on AddLTEBandToRFConfig, because that is what the next person adding a band needs to know.

The comments need attention along with the data. One says the low list has 26 names at indexes 0 to 25, and the other says the high list has nine names with "Reserved" filling the rest. Both become false, so both have to carry the new counts. The remark about indexes 14 and 15 remains correct and can stay.

What I cannot settle from these lists alone is how the page lays out a longer set of names. It probably creates one entry per name, in which case it simply shows more of them, but I still have to check that 53 entries fit or scroll properly. The names also only label positions; they say nothing about whether a connected device supports a band, just as the present ones do not. The helper window creates this view through the parameterless constructor, and neither that nor the signature of AddLTEBandToRFConfig needs to change.

A test should pin the position rule more than the names themselves. B1, B17, B26 and B32 should land at low indexes 0, 16, 25 and 31, with "Reserved" at 14 and 15. B33, B34, B41 and B53 should land at high indexes 0, 1, 8 and 20. Checking B26, B34 and B41 matters most, because a single stray insertion ahead of them would silently attach familiar names to the wrong positions.

@@ -144,9 +144,14 @@
 
         }
 
+        /// <summary>
+        /// Names the bands of the LTE page by position. Band n sits at index n - 1 of the low list
+        /// for B1 to B32, and at index n - 33 of the high list from B33 on. A further band is
+        /// appended in number order, with Reserved standing in for any number that is skipped.
+        /// </summary>
         public void AddLTEBandToRFConfig()
         {
-            // LTE low list of 26 names at indexes 0 to 25; the two Reserved entries at 14 and 15
+            // LTE low list of 32 names at indexes 0 to 31; the two Reserved entries at 14 and 15
             // keep B17 at index 16.
             List<string> lte6828LowBand = new List<string>();
             lte6828LowBand.Add("B1");
@@ -175,20 +180,38 @@
             lte6828LowBand.Add("B24");
             lte6828LowBand.Add("B25");
             lte6828LowBand.Add("B26");
-
-
-            // High list of 9 names: B34 sits at index 1 and B38 to B41 at indexes 5 to 8, with
-            // Reserved filling the rest.
+            lte6828LowBand.Add("B27");
+            lte6828LowBand.Add("B28");
+            lte6828LowBand.Add("B29");
+            lte6828LowBand.Add("B30");
+            lte6828LowBand.Add("B31");
+            lte6828LowBand.Add("B32");
+
+
+            // High list of 21 names at indexes 0 to 20: B33 to B53 in number order, with no
+            // Reserved entries needed in between.
             List<string> lte6828HighBand = new List<string>();
-            lte6828HighBand.Add("Reserved");
+            lte6828HighBand.Add("B33");
             lte6828HighBand.Add("B34");
-            lte6828HighBand.Add("Reserved");
-            lte6828HighBand.Add("Reserved");
-            lte6828HighBand.Add("Reserved");
+            lte6828HighBand.Add("B35");
+            lte6828HighBand.Add("B36");
+            lte6828HighBand.Add("B37");
             lte6828HighBand.Add("B38");
             lte6828HighBand.Add("B39");
             lte6828HighBand.Add("B40");
             lte6828HighBand.Add("B41");
+            lte6828HighBand.Add("B42");
+            lte6828HighBand.Add("B43");
+            lte6828HighBand.Add("B44");
+            lte6828HighBand.Add("B45");
+            lte6828HighBand.Add("B46");
+            lte6828HighBand.Add("B47");
+            lte6828HighBand.Add("B48");
+            lte6828HighBand.Add("B49");
+            lte6828HighBand.Add("B50");
+            lte6828HighBand.Add("B51");
+            lte6828HighBand.Add("B52");
+            lte6828HighBand.Add("B53");
             
             // Only pageLTEBCConfig receives these lists, under the id 6828 that its tab caption
             // also shows.
